When a delete is refused, the message always says "The file is not in the folder it is deleted from." It names neither the file nor the folder, and it is wrong for the folder's own list of pending deletes, which does sit in that folder. The message should name both and say why the file was refused.

Today `TryDelete(directory, path)` returns one fixed `ArgumentException` whenever `Within` gives `null` or the resolved target differs from the full path. `Within` gives `null` in two different cases. The first is a name that is not a plain file name or that does not resolve within the folder. The second is a name equal to `PendingDeletesFile`. In the second case the file really is directly in the folder, so "not in the folder it is deleted from" is simply untrue. In every case the text leaves out the file and the folder, so whoever reads it in a log or a dialog cannot tell what was refused. For example, `TryDelete("C:\\m", "C:\\m\\pending-deletes.txt")` and `TryDelete("C:\\m", "C:\\x\\a.png")` both return the same bare sentence.

I keep the decision exactly as it is: the same condition, the same `nameof(path)` parameter, and the same exception type. Only the text changes, and only inside the refusal branch. I could have split the name check out of `Within`, but `Within` also guards the pending-list loop in the second `TryDelete`. Splitting it would spread one rule over two places. Instead, inside the branch, I check whether the name is `PendingDeletesFile`, compared the same way `Within` compares it, and whether the path really resolves to that name inside `directory`.

The folder check matters. A file called pending-deletes.txt in some other folder is still just "not in the folder", and it must not be described as the list. I leave the short-circuit in the condition alone, so `Path.GetFullPath(path)` is only reached as before. The extra full-path comparison runs only when the name is the list's name.

With the new text, the first example gives "'pending-deletes.txt' is the folder's list of pending deletes in 'C:\m' and is not deleted like the files it lists." The second gives "'C:\x\a.png' is not a file directly in 'C:\m', the folder it is deleted from." The doc comments on the method and on the constant should say that the list itself is refused. A test should pin the list case apart from the outside-folder case, and a caller that only checks the exception type is unaffected.

@@ -9,12 +9,16 @@
 /// </summary>
 public static class MediaSafety
 {
-    /// <summary>The list of files a delete could not remove, one name a line, kept in the folder itself.</summary>
+    /// <summary>
+    /// The list of files a delete could not remove, one name a line, kept in the folder itself.
+    /// A delete asked for the list itself is refused.
+    /// </summary>
     public const string PendingDeletesFile = "pending-deletes.txt";
 
     /// <summary>
     /// Deletes the file, which must sit directly in <paramref name="directory"/>. Returns why it
     /// could not, or <c>null</c> when it is gone; a file in use is remembered for the next start.
+    /// The folder's list of pending deletes is refused, and the refusal names the file and the folder.
     /// </summary>
     public static Exception? TryDelete(string directory, string path)
     {
@@ -22,7 +26,12 @@
         string? target = Within(directory, name);
         if (target is null || !string.Equals(target, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
         {
-            return new ArgumentException("The file is not in the folder it is deleted from.", nameof(path));
+            bool isList = name == PendingDeletesFile
+                && string.Equals(Path.GetFullPath(Path.Combine(directory, name)), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+            string message = isList
+                ? $"'{name}' is the folder's list of pending deletes in '{directory}' and is not deleted like the files it lists."
+                : $"'{path}' is not a file directly in '{directory}', the folder it is deleted from.";
+            return new ArgumentException(message, nameof(path));
         }
 
         try
